When a stored cluster or multiplet file ends before all its announced records are there, for instance after an interrupted write, only the first load fails. For MS1 clusters and DIA multiplets, the layer keeps the half-filled result, so later calls see the full count with empty entries and fail far from the cause. The file also stays open after any failed load, DIA clusters included. A failed load should leave in memory what was there before, release the file, and fail again on the next attempt. The end-of-file error should name the file and how many records were complete. Intact and missing files must behave as today.

Three loaders share one layout: an Int32 count, then that many records. `ReadIsotopeClusters` reads the MS1 clusters, `ReadIsotopeClustersDia` reads the clusters of one window, and `ReadMultipletsDia` reads the multiplets of one window. Each opens a reader, takes the count, loops over the records and calls `reader.Close()` at the end. That works as long as every announced record is present. The trouble starts when the file stops early.

In `ReadIsotopeClusters` the property `IsotopeClusters` receives the new array before any record is read. `ReadMultipletsDia` does the same with `multipletsDia[index]`. If a record constructor throws halfway, the exception leaves the method but the array stays where it is, with null in every slot not reached. `GetMultipletCountDia` decides whether to read by asking `multipletsDia.ContainsKey(index)`, so after one failure it believes the window is loaded and does not try the file again.

Take an MS1 file whose count says 3 and whose second record is cut off. Today the first load throws and leaves `IsotopeClusters` with length 3, slot 0 filled and slots 1 and 2 null. Any code that tests the property for null then takes the clusters as loaded. The peptide table code reads `Intensity` straight off the result of `GetIsotopeCluster`, so a null there becomes a null reference far from the damaged file. With the new code the same load throws, `IsotopeClusters` keeps whatever it held before, and the message says that one record was complete and gives the path.

A DIA multiplet file with a count of 5 and only two whole records shows it more sharply. Today the first call to `GetMultipletCountDia` throws and the second finds the key and reports 5, though three of those entries are null. The window adapter passes that count on as its own, so a loop over it would run into the nulls. Afterwards the key is never stored, so the second call goes back to the file and throws again. Failing the same way each time is much easier to trace than a plausible count.

`ReadIsotopeClustersDia` already fills a local array and stores it only at the end, so it does not have the half-filled state. It shares the other flaw, though: `reader.Close()` sits after the loop and is skipped when a record throws. The handle then stays open until it is finalized, and on Windows that can block a rerun from rewriting the very file that is broken. All three loaders have this, so I want all three on the same footing.

I could move the assignment below the loop in two methods and wrap each of the three bodies in its own try and finally. That gives three copies of a slightly delicate block, and the way the DIA cluster loader has already drifted from the other two shows how such copies part ways. The loops differ only in the path and the record type, so I prefer one private generic method, `ReadAllRecords`, which takes the path and a function that builds a record. It returns a complete array or throws, and each caller assigns only what it gets back. The assignment order then follows from the shape of the code.

For the error I keep the type `EndOfStreamException`, since that is what `ReadInt32` throws on a short file and what the record constructors probably throw as well. I only wrap it with a message holding the path and the number of complete records, and keep the original as the inner exception. Any code that catches the type still does. Other exceptions from a record constructor pass through untouched, but the `finally` block closes the reader for them too.

A missing file must keep its present treatment. The comment on `GetMultipletCountDia` says a missing window is cached as an empty array, and that depends on the exception raised when opening the file. I therefore open the reader outside the try block, so nothing about that exception changes. An empty file, or one shorter than four bytes, fails at the count and reports 0 complete records. I leave out the announced count from the message because in that case there is none to report.

A count of zero still gives an empty array. A negative count still fails at the array allocation as it does now, except that the reader is closed. I do not check for extra bytes after the last record, because today they are ignored and rejecting them could refuse files that load fine. The comments on `ReadIsotopeClusters` and `GetMultipletCountDia` should state the new guarantee, since callers rely on when the memory state changes.

A test should write a valid file, cut it inside a later record and load it twice, expecting the same exception type both times, with the path in the message. It should check that `IsotopeClusters` is still null after the failure, or still the earlier array if one was loaded, and that the file can be deleted straight away. For multiplets it should call `GetMultipletCountDia` twice on a cut file, then once on a missing one and expect 0. A round trip of intact clusters guards the normal path. `EnsureIsotopeClustersDia` swallows load errors for DIA clusters, but the exceptions it meets keep their types.

@@ -136,26 +136,17 @@
 
 		/// <summary>
 		/// Reads the layout written by WriteIsotopeClusters: an Int32 count, then one record per
-		/// cluster, read in order. This replaces any clusters already held in memory.
+		/// cluster, read in order. This replaces any clusters already held in memory, but only
+		/// after every record has been read. If the read fails, the clusters in memory stay as
+		/// they were.
 		/// </summary>
 		public void ReadIsotopeClusters() {
-			var reader = FileUtils.GetBinaryReader(isotopeClusterPath);
-			int length = reader.ReadInt32();
-			IsotopeClusters = new IsotopeCluster[length];
-			for (int j = 0; j < length; j++) {
-				IsotopeClusters[j] = new IsotopeCluster(reader);
-			}
-			reader.Close();
+			IsotopeClusters = ReadAllRecords(isotopeClusterPath, reader => new IsotopeCluster(reader));
 		}
 
 		public void ReadIsotopeClustersDia(int index) {
-			var reader = FileUtils.GetBinaryReader(isotopeClusterPath + "Dia" + index);
-			int length = reader.ReadInt32();
-			IsotopeCluster[] isotopeClusters = new IsotopeCluster[length];
-			for (int j = 0; j < length; j++) {
-				isotopeClusters[j] = new IsotopeCluster(reader);
-			}
-			reader.Close();
+			IsotopeCluster[] isotopeClusters = ReadAllRecords(isotopeClusterPath + "Dia" + index,
+				reader => new IsotopeCluster(reader));
 			// The dictionary may have been nulled by ClearIsotopeClustersDia and is recreated
 			// before storing this window.
 			if (this.isotopeClustersDia == null) {
@@ -191,6 +182,31 @@
 				iso.Write(writer);
 			}
 			writer.Close();
+		}
+
+		/// <summary>
+		/// Reads an Int32 count followed by that many records and returns them only when all of
+		/// them were read. The reader is closed in every case. A file that ends early gives an
+		/// EndOfStreamException naming the file and the number of complete records.
+		/// </summary>
+		private static T[] ReadAllRecords<T>(string path, Func<BinaryReader, T> readRecord) {
+			// Opened outside the try block, so a missing file is reported unchanged.
+			var reader = FileUtils.GetBinaryReader(path);
+			int complete = 0;
+			try {
+				int length = reader.ReadInt32();
+				var records = new T[length];
+				while (complete < length) {
+					records[complete] = readRecord(reader);
+					complete++;
+				}
+				return records;
+			} catch (EndOfStreamException e) {
+				throw new EndOfStreamException(
+					"Unexpected end of file after " + complete + " complete records in " + path, e);
+			} finally {
+				reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -726,7 +742,8 @@
 
 		/// <summary>
 		/// A missing window file is cached as an empty array, so later calls return 0 without
-		/// trying the file again.
+		/// trying the file again. A file that exists but ends early is not cached, so every call
+		/// throws until the file is complete.
 		/// </summary>
 		internal int GetMultipletCountDia(int index) {
 			if (!multipletsDia.ContainsKey(index)) {
@@ -741,13 +758,8 @@
 		}
 
 		private void ReadMultipletsDia(int index) {
-			var reader = FileUtils.GetBinaryReader(GetMultipletPathDia(index));
-			int length = reader.ReadInt32();
-			multipletsDia[index] = new Multiplet[length];
-			for (int j = 0; j < length; j++) {
-				multipletsDia[index][j] = new Multiplet(reader);
-			}
-			reader.Close();
+			// Stored only after the whole file was read, so a failed read leaves no entry behind.
+			multipletsDia[index] = ReadAllRecords(GetMultipletPathDia(index), reader => new Multiplet(reader));
 		}
 
 		/// <summary>
